The background's colour fades overlap on the same image. When a new fade starts on an image that is already fading, both keep writing it every step until each ends, so what shows depends on which one writes last. The clearest case is the early next-question response, which starts two fades on the back image toward different colours. A direct recolour (SetColor) or the light chase is also overwritten by a fade still running toward the old colours. Each image should follow only the fade started most recently, and direct writes should stick.

Every fade in this class follows one pattern. A coroutine captures a start colour and a target, raises temp from 0 by range after each WaitForSeconds(time), and writes Color.Lerp(_this, _set, temp) to its image, or to all four lights or all four spots. Nothing keeps hold of these coroutines, and the loop only stops when temp passes 1. The header says so directly: no fade is ever stopped, so two fades on one image both keep writing until each ends. The fade coroutines themselves never look at what else is running.

That matters because the callers often start a second fade on an image whose first fade is still going. In the early branch of NextQuestion, DefaultIE starts a backImg fade toward Default, and the next statement starts another backImg fade toward the darker SetColor shade. The existing comment admits that both write the same image over the same span. Successfull, NextQuestion, Lost, DefaultIE and Hard all start lights and spots fades that last about 50 steps. A quick sequence of quiz events can stack several of them on the same group.

Here is a concrete case. The scene setup gives Default as (0.2, 0.4, 0.8), so its alpha is 1. Suppose backImg currently shows that colour and an early next-question event arrives. Fade A runs from (0.2, 0.4, 0.8, 1) to (0.2, 0.4, 0.8, 1), so it writes the same colour at every step. Fade B runs toward (0.12, 0.2, 0.68, 1). Each frame both write, and the visible colour is whichever writes last. The code does not fix that order, so backImg can flicker between the base colour and the lerped shade, and it can end on either. With the change, B's first step retires A, and backImg moves smoothly to (0.12, 0.2, 0.68, 1) and stays there.

Direct writes have the same problem. SetColor writes red, ladder, portal, backImg, the lights and the spots at once. Suppose DefaultIE's lights fade toward the old Default at alpha 1 is halfway through. On its next step that fade writes Lerp(old start, old Default, temp) over SetColor's new colour, so the recolour is undone. The light chase in LightFireproofIE also writes lights[b] and spots[b] directly every 0.4 s. A group fade left over from Successfull or NextQuestion would overwrite those steps too.

The obvious Unity answer is to keep a Coroutine handle for each target and call StopCoroutine before each StartCoroutine. The code argues against that here. There are more than sixty StartCoroutine calls spread over every response method, and each would need a helper per target. Every branch of Successfull and NextQuestion would have to be rewritten, with a large chance of slips in code that is otherwise fine.

I would rather put the rule inside the fades. Each target gets a small FadeSlot object holding an int id. A fade takes a new id from its slot on its first step. At the top of each loop pass it checks that the slot still holds that id, and if not it stops with yield break before writing. StartCoroutine runs a coroutine up to its first yield immediately, so the fade started last claims the slot at once. Any older fade exits the next time it is resumed, without another write. None of the call sites change, and the rule does not depend on the order in which Unity resumes coroutines.

The slot has to be a reference type, because iterator methods cannot take ref parameters. A private nested class with one public int field is the smallest thing that works. It is private and not marked serializable, so the inspector and saved scenes are unaffected. There is one slot per target: backImg, red, ladder, backBlack, portal, the lights group and the spots group. LightsImgColor and LightsImgAlfa share the lights slot because they write the same four images.

The eight fade coroutines are near copies of each other, so I pull the loop into one shared Fade(slot, targets, count, _this, _set, time, range). Each existing method keeps its name and signature but becomes a one-line wrapper that returns Fade with its own slot and targets. Single images pass a one-element array and a count of 1. The groups pass lights or spots with a count of 4, which keeps the fixed bound of four that the loops use today, so arrays of another length behave as before. The wrappers are ordinary methods that return the iterator from Fade, so each fade still begins only when StartCoroutine runs it.

For direct writes I add StopFade(slot), which just increments the id. Any running fade on that slot then exits before its next write, and no new fade is started. SetColor calls it for red, ladder, portal, backImg, lights and spots, the images it writes, and leaves backBlack alone just as it does now. The chase in LightFireproofIE calls it for lights and spots in both mode branches, right after succesfullFone gets "start" and before the first lamp is written. The fades the chase starts at its end then claim the slots again as usual.

One trade-off needs stating. SetColor keeps each image's current alpha. If it retires a fade halfway, that image keeps the alpha the fade had reached. For example, spots fading toward 0.2 might stay near 0.1. Today the old fade would carry on and reach 0.2, but with the old RGB. I accept this because the task is that a direct recolour sticks, and I note it in the SetColor summary so callers know. Something similar applies to the chase: a fade started by another event during the 3.2 s of stepping is not blocked, but it no longer inherits a fade from before the chase.

Other edge cases follow. range must still be positive; if it is not, a fade now ends only when a later fade on the same slot retires it, and the Fade summary says so. LostIE waits 2 seconds and then calls DefaultIE. Any red fade from Lost that is still running is now cleanly replaced rather than fought over. Hard's red fade at 0.05 s steps still runs past the 2-second wait, because Hard starts nothing else on red, so its comment stays true. Default is still read only when a fade starts.

Some comments become false and need mending. The header's sentence about fades never stopping changes to describe the one-fade-per-target rule. The NextQuestion comment saying the second backImg fade runs alongside DefaultIE's now says it replaces it. The LostIE note mentions that a still-running red fade is retired. The shared-pattern description moves from BackImgColor to Fade.

A play-mode test should start two BackImgColor fades with different targets back to back. After enough time it should assert that backImg equals the second target, and that a sampled colour midway never matches the first fade's path. A second test should call SetColor while a lights fade is running, wait past the fade's length, and check that the lights keep SetColor's RGB. A third should check that a single fade still ends at its target, so the claim on the first step does not cut short an unopposed fade.

Nothing any caller reaches changes shape. Background is still added as a component with Default assigned, and LightSystem stays a public GameObject field that other code switches off with SetActive. The public methods SetColor, Set, Lost, DefaultIEP and LightFireproof keep their signatures. Only which fade controls an image, and that SetColor's colours now stay put, differ from today.

@@ -5,7 +5,9 @@
  * SetColor are called directly. The palette chosen depends on the static GameScript.mode and on
  * numberQuestion and fireproofSum read from the GameScript on mainCamera, with thresholds 6, 7 and
  * 8 in mode 1 and 9, 10 and 11 in modes 2 and 3. Default holds the base colour most targets derive
- * from. No fade is ever stopped, so two fades on one image both keep writing until each ends.
+ * from. Each image, and each of the light and spot groups, follows one fade at a time: starting a
+ * new fade there retires the one already running, and SetColor and the light chase retire running
+ * fades before writing colours directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,17 +35,42 @@
     public GameObject[] lights = new GameObject[4];
     public GameObject[] spots = new GameObject[4];
 
+    /// <summary>
+    /// Marks the newest fade on one target. A fade keeps writing only while its slot still holds
+    /// the id it took on its first step, so a later fade on the same target, or StopFade, retires it.
+    /// </summary>
+    class FadeSlot
+    {
+        public int id;
+    }
+
+    FadeSlot backImgSlot = new FadeSlot();
+    FadeSlot redSlot = new FadeSlot();
+    FadeSlot ladderSlot = new FadeSlot();
+    FadeSlot backBlackSlot = new FadeSlot();
+    FadeSlot portalSlot = new FadeSlot();
+    FadeSlot lightsSlot = new FadeSlot();
+    FadeSlot spotsSlot = new FadeSlot();
+
 
 
 
 	/// <summary>
 	/// Stores value as Default and recolours at once, keeping each image's current alpha so hidden
 	/// or dimmed images stay that way. backImg takes a darker shade: value (0.5, 0.6, 0.7) gives
-	/// (0.42, 0.4, 0.58). backBlack is left alone.
+	/// (0.42, 0.4, 0.58). backBlack is left alone. Any fade still running on red, ladder, portal,
+	/// backImg, the lights or the spots is retired first, so it cannot pull these colours back
+	/// toward the old palette; those images keep whatever alpha the fade had reached.
 	/// </summary>
 	public void SetColor(Color value)
 	{
         Default = value;
+        StopFade(redSlot);
+        StopFade(ladderSlot);
+        StopFade(portalSlot);
+        StopFade(backImgSlot);
+        StopFade(lightsSlot);
+        StopFade(spotsSlot);
         red.GetComponent<Image>().color = new Color(value.r,value.g,value.b,red.GetComponent<Image>().color.a);
         ladder.GetComponent<Image>().color = new Color(value.r, value.g, value.b, ladder.GetComponent<Image>().color.a);
         portal.GetComponent<Image>().color = new Color(value.r, value.g, value.b, portal.GetComponent<Image>().color.a);
@@ -153,9 +180,8 @@
             {
                 DefaultIE();
                 LightSystem.GetComponent<Animator>().SetTrigger("out");
-                // Runs alongside the backImg fade that DefaultIE just started toward Default; both
-                // use the same step and wait, so both write the same image over the same span,
-                // this one toward the SetColor shade.
+                // Replaces the backImg fade that DefaultIE just started toward Default, so backImg
+                // settles on the SetColor shade rather than two fades writing it at once.
                 StartCoroutine(BackImgColor(backImg.GetComponent<Image>().color, new Color(Default.r - 0.08f, Default.g - 0.2f, Default.b - 0.12f, backImg.GetComponent<Image>().color.a), 0.01f, 0.02f));
             }
             else if (mainCamera.GetComponent<GameScript>().numberQuestion == 7)
@@ -242,7 +268,8 @@
 
     /// <summary>
     /// The 2-second wait lets the red fades, about 50 steps each, run before DefaultIE starts new
-    /// fades from whatever colours are then on screen.
+    /// fades from whatever colours are then on screen; any red fade still running by then is
+    /// retired by the new fade on its target.
     /// </summary>
     IEnumerator LostIE()
     {
@@ -314,72 +341,75 @@
 
     /// <summary>
     /// Shared fade pattern: temp rises from 0 by range after each wait of time seconds, and each
-    /// pass writes Color.Lerp(_this, _set, temp) to the image. With range 0.02 and time 0.01 that
-    /// is about 50 writes, each wait lasting at least one frame. range must be positive, otherwise
-    /// temp never reaches 1 and the loop never ends. The start colour is the value passed in, not
-    /// reread, so callers capture it when starting the fade.
-    /// </summary>
-    IEnumerator BackImgColor(Color _this, Color _set, float time, float range)
-    {
+    /// pass writes Color.Lerp(_this, _set, temp) to the first count targets. With range 0.02 and
+    /// time 0.01 that is about 50 writes, each wait lasting at least one frame. range must be
+    /// positive, otherwise temp never reaches 1 and the loop only ends when a later fade on the
+    /// same slot retires it. The start colour is the value passed in, not reread, so callers
+    /// capture it when starting the fade. Taking a new id from slot on its first step retires any
+    /// older fade on the same slot, which then stops before its next write.
+    /// </summary>
+    IEnumerator Fade(FadeSlot slot, GameObject[] targets, int count, Color _this, Color _set, float time, float range)
+    {
+        int id = ++slot.id;
         float temp = 0;
         while (temp <= 1)
         {
-            backImg.GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
+            if (slot.id != id)
+            {
+                yield break;
+            }
+            for (int a = 0; a < count; a++)
+            {
+                targets[a].GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
+            }
             yield return new WaitForSeconds(time);
             temp += range;
         }
     }
+
+    /// <summary>
+    /// Ends whatever fade is running on the slot's target before its next write, without starting
+    /// a new one, so a direct colour write is not overwritten afterwards.
+    /// </summary>
+    void StopFade(FadeSlot slot)
+    {
+        slot.id++;
+    }
+
+    /// <summary>
+    /// Same fade pattern applied to backImg.
+    /// </summary>
+    IEnumerator BackImgColor(Color _this, Color _set, float time, float range)
+    {
+        return Fade(backImgSlot, new GameObject[] { backImg }, 1, _this, _set, time, range);
+    }
     /// <summary>
     /// Same fade pattern applied to red.
     /// </summary>
     IEnumerator RedImgColor(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            red.GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(redSlot, new GameObject[] { red }, 1, _this, _set, time, range);
     }
     /// <summary>
     /// Same fade pattern applied to ladder.
     /// </summary>
     IEnumerator LadderImgColor(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            ladder.GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(ladderSlot, new GameObject[] { ladder }, 1, _this, _set, time, range);
     }
     /// <summary>
     /// Same fade pattern applied to backBlack, which callers show or hide by its alpha.
     /// </summary>
     IEnumerator BackBlackImgColor(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            backBlack.GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(backBlackSlot, new GameObject[] { backBlack }, 1, _this, _set, time, range);
     }
     /// <summary>
     /// Same fade pattern applied to portal.
     /// </summary>
     IEnumerator PortalImgColor(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            portal.GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(portalSlot, new GameObject[] { portal }, 1, _this, _set, time, range);
     }
 
     /// <summary>
@@ -388,16 +418,7 @@
     /// </summary>
     IEnumerator LightsImgColor(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            for(int a = 0; a< 4; a++)
-            {
-                lights[a].GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            }            
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(lightsSlot, lights, 4, _this, _set, time, range);
     }
     /// <summary>
     /// Works the same as LightsImgColor: it interpolates all four channels, not alpha only, so
@@ -405,32 +426,14 @@
     /// </summary>
     IEnumerator LightsImgAlfa(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            for (int a = 0; a < 4; a++)
-            {
-                lights[a].GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            }
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(lightsSlot, lights, 4, _this, _set, time, range);
     }
     /// <summary>
     /// Group fade for the four spots, interpolating all channels like LightsImgAlfa.
     /// </summary>
     IEnumerator SpotsImgAlfa(Color _this, Color _set, float time, float range)
     {
-        float temp = 0;
-        while (temp <= 1)
-        {
-            for (int a = 0; a < 4; a++)
-            {
-                spots[a].GetComponent<Image>().color = Color.Lerp(_this, _set, temp);
-            }
-            yield return new WaitForSeconds(time);
-            temp += range;
-        }
+        return Fade(spotsSlot, spots, 4, _this, _set, time, range);
     }
 
 
@@ -458,6 +461,9 @@
             }
             yield return new WaitForSeconds(1.4f);
             succesfullFone.GetComponent<Animator>().SetTrigger("start");
+            // Retire any running light or spot fade so it cannot overwrite the chase below.
+            StopFade(lightsSlot);
+            StopFade(spotsSlot);
             // Each step lights lamp b and dims the one before it, wrapping so b = 0 dims lamp 3, b
             // = 1 dims 0, b = 2 dims 1 and b = 3 dims 2.
             for (int a = 0; a < 2; a++)
@@ -509,6 +515,8 @@
             }
             yield return new WaitForSeconds(1.4f);
             succesfullFone.GetComponent<Animator>().SetTrigger("start");
+            StopFade(lightsSlot);
+            StopFade(spotsSlot);
             for (int a = 0; a < 2; a++)
             {
                 for (int b = 0; b < 4; b++)
